On the inquiry screen, a player who types the confirmation email differently from the first one gets no sign of it until OK is pressed, and even then only a toast that does not point at the field. Show the mistake while the player is typing: the confirmation text should change colour as soon as it can no longer match the first address, and should also be coloured when OK rejects the pair. A correct but unfinished address must not be flagged during typing, and nothing should be flagged when no reply is wanted. The colour should be adjustable in the inspector, red by default.

The screen asks for the email twice so that a typing mistake is caught, but the two values are only compared inside OnClickOK. There, if the trimmed userMailInput value differs from the trimmed userMailCheckInput value, the player gets the GameUI_InquiryMail_Error toast and the method returns. Start gives both inputs a placeholder text and does nothing else with them in that stretch. So a slip on the third character stays silent until the player presses OK, and the toast never marks the field that needs attention.

The simplest live rule would be to run the same inequality on every keystroke. That is wrong while typing: the confirmation differs from the first address from its first character until its last, so the field would be coloured for nearly all of a perfectly correct entry. The useful question is whether the text typed so far can still become the first address. That is a prefix test: the trimmed first value must start with the trimmed confirmation. I use an ordinal comparison, because the inequality on strings in OnClickOK is ordinal too, and a culture-dependent prefix test could disagree with it.

Take "abcd" in the first field. With "abx" in the second, the present code shows nothing until OK, then the toast. Under the new rule "abcd" does not start with "abx", so the text takes the mismatch colour as soon as the x arrives, and goes back to normal when the x is deleted. With "abc" in the second field, the prefix holds and nothing is coloured while typing. If the player presses OK at that point, "abcd" and "abc" still differ, so the toast appears as it does today, and now the field is coloured as well.

That second case is why OnClickOK has to take part. A confirmation that is merely too short is not a mistake while the player is typing, but it is one when the player says the form is finished. I therefore separate deciding from painting: one small method applies either the mismatch colour or the normal one, and both the live check and the rejection branch go through it. The next change to either input runs the live rule again, so a mark left by OK does not outlast the correction. The toast key, the comparison and the return stay as they are.

Both inputs have to trigger the check, not just the second. If the player fills in the confirmation and then corrects the first address, the pair can start or stop matching without the second field being touched. UIInput has an onChange list, so I register the same method on both with EventDelegate.Add in Start, and run it once there in case the fields already hold text. The normal colour is read from activeTextColor beforehand, so whatever the scene sets is what the field returns to. Setting activeTextColor alone probably does not repaint the label, so I call UpdateLabel afterwards.

The reply toggle matters as well. OnClickNeedReply flips _needReply and refreshes the button; with no reply wanted, a difference between the addresses should not look like an error. The live check treats that state as no mismatch, and the toggle runs it after the flip. Turning the reply back on evaluates the current texts again, so "abx" against "abcd" is coloured once more without any typing.

Empty fields need no special branch. Every string starts with the empty string, so an untouched confirmation is never flagged live. An empty first field with text in the second is flagged, which is right, since that text cannot match. If OK rejects an empty confirmation, there is no typed text to colour, and the placeholder probably keeps its own colour. Surrounding spaces are trimmed on both sides, just as in the OnClickOK comparison.

The new colour is a public field like the other inspector settings, with red as its initial value, so existing scenes should need no setup. InquiryCheckView calls GetInquiryTypeText on this class, and that call is unaffected. A test should pin down "abx" coloured and "abc" not coloured against "abcd", "abc" coloured after OK, a correction made in the first field clearing the mark, and the toggle clearing and restoring it.

@@ -18,7 +18,15 @@
     public GameObject inquiryTypeListObj;
     public UIInput inquiryTextInput;
     public InquiryCheckView inquirtCheckView;
-
+    /// <summary>
+    /// Text colour of the second email field while it does not match the first one.
+    /// </summary>
+    public Color mailMismatchColor = Color.red;
+
+    /// <summary>
+    /// Text colour the second email field has in the scene, restored once the mismatch is gone.
+    /// </summary>
+    private Color _mailCheckNormalColor;
     private bool _needReply = true;
     /// <summary>
     /// 0 means no type has been chosen yet; the dropdown buttons set it to 1 to 4.
@@ -39,6 +47,12 @@
         this.inquiryTypeButton.transform.Find("Label").GetComponent<UILabel>().text = TableManager.instance.GetTable<String2Table>().GetStringData("GameUI_Inquiry_TypeSelect") + "+++";
         this.inquiryTextInput.defaultText = TableManager.instance.GetTable<String2Table>().GetStringData("GameUI_EmptyList_InputMsg");
 
+        // Editing either field can make the pair match or differ, so both trigger the check.
+        this._mailCheckNormalColor = this.userMailCheckInput.activeTextColor;
+        EventDelegate.Add(this.userMailInput.onChange, this.SetMailCheckInputState);
+        EventDelegate.Add(this.userMailCheckInput.onChange, this.SetMailCheckInputState);
+        this.SetMailCheckInputState();
+
         this.SetNeedReplayButtonState();
         this.SetInquiryTypeButtonState();
     }
@@ -77,6 +91,31 @@
     {
         this._needReply = !this._needReply;
         this.SetNeedReplayButtonState();
+        this.SetMailCheckInputState();
+    }
+
+    /// <summary>
+    /// Marks the second email field once its text can no longer become the first address. Without
+    /// a wanted reply the field is never marked.
+    /// </summary>
+    private void SetMailCheckInputState()
+    {
+        bool isMismatch = false;
+        if (this._needReply == true)
+        {
+            string mail = this.userMailInput.value.Trim();
+            string mailCheck = this.userMailCheckInput.value.Trim();
+            // A correct but unfinished address is not a mistake while the player is still typing.
+            isMismatch = !mail.StartsWith(mailCheck, System.StringComparison.Ordinal);
+        }
+
+        this.SetMailCheckInputColor(isMismatch);
+    }
+
+    private void SetMailCheckInputColor(bool isMismatch)
+    {
+        this.userMailCheckInput.activeTextColor = isMismatch ? this.mailMismatchColor : this._mailCheckNormalColor;
+        this.userMailCheckInput.UpdateLabel();
     }
 
     public void OnClickInquiryTypeButton()
@@ -133,6 +172,8 @@
 
             if (this.userMailInput.value.Trim() != this.userMailCheckInput.value.Trim())
             {
+                // Also marks an address that is only too short, which typing alone does not.
+                this.SetMailCheckInputColor(true);
                 Overlay.instance.ActivateToastMessageLocalized("GameUI_InquiryMail_Error");
                 return;
             }
